Stopping a map upgrade partway should remove the packages it downloaded to the temp folder. Today the form forgets which packages the upgrade asked for as soon as it sends its own progress report to the server, so the cleanup has nothing to go on and large files stay on disk. Cancelling must clean up the running upgrade's packages. An upgrade whose files are already in place must not be cleaned up by a later stop.

The field _AnalyticItem serves two purposes. In webMain_Navigating it holds the parse of whichever navigation is being handled, and, as its own comment says, CancelOrder later reads it to find the downloaded package files. Those two lifetimes don't match. The handler assigns the result of AnalyticUrl to the field on every navigation that gets past the busy check, and the form's own command navigations get past it because _SelfRefresh is true for them.

Take a page request with OperType "update" and DataType "down" that names a databturl. The field first holds that request, and Update starts the work. The form then reports to the server with a URL carrying a CMD value such as newOrder, and the handler runs again. AnalyticUrl probably returns null for that URL: a non-null result would set e.Cancel to true and the report would never leave. So under the present lines the field is null from then on, and a stop during the download finds no package names. With the parse kept in a local variable, the same report yields a null local, the block is skipped, and the field still holds the request with its databturl.

I want the field to mean one thing: the last download request. The handler works on a local item throughout and copies it to the field only in the update/down branch, just before calling Update, so the value is in place before any nested navigation begins. Merely skipping the assignment when the parse is null would be smaller, but a "goto"/"mynav" request arriving while the setup control is idle would still replace the download request with an item that names no packages. Under the new lines that request leaves the field alone. Copying the file names out of Update would also work, but it would add a second record of what the request already says.

Keeping the request longer has a consequence. After a successful install the field would still name that upgrade's packages, and a later stop could delete them, whereas today the reports have usually wiped it by then. So installEnd sets the field to null once CopyNewNavione returns true. If the move fails, the method returns first and the request is still there for the abort path, which is right because that upgrade did not complete. I assume AnalyticUrl hands back a fresh object on each call; if it reused one instance, the held request would change underneath, so that still has to be checked.

The conditions on OperType and DataType, the activecode handling and the shell hand-off keep their logic and only read the local. The shell that creates this form and subscribes to onGotoModule and onComponentEvent needs no change. A test should send a download request, let a form-issued command navigation follow, then stop the run and check that the packages from the request are removed. A second should complete the install, stop afterwards, and check that no package is deleted. A third should put a "goto" request between an aborted download and the cleanup.

@@ -38,9 +38,10 @@
         /// </summary>
         private bool _SelfRefresh = false;
         /// <summary>
-        /// Result of the most recent AnalyticUrl parse. It is overwritten on every navigation that
-        /// passes the busy check, including this form's own command navigations, and CancelOrder
-        /// reads it to locate the downloaded package files.
+        /// The page's most recent download request (update/down). Other navigations, including this
+        /// form's own command navigations, leave it alone, so CancelOrder can still locate the
+        /// package files of a running upgrade. installEnd sets it to null once the new files are
+        /// in place.
         /// </summary>
         private Fenrizo.Base.Update.WebDataInfo _AnalyticItem = null;
         /// <summary>
@@ -514,6 +515,8 @@
         private void installEnd()
         {
             if (!CopyNewNavione()) return;
+            // The upgrade is in place, so a later stop must not delete its packages.
+            _AnalyticItem = null;
             string url = Fenrizo.Navione.Baseinfo.Common.UrlHead + "?mod=cldpnd&ctrl=upgrade&CMD=install&deviceId=" + Fenrizo.Navione.Baseinfo.Common.linkDeviceId + "&tno=" + Fenrizo.Navione.Baseinfo.Common.sn + "&ver=" + Fenrizo.Navione.Baseinfo.Common.ver + "&ano=" + Fenrizo.Navione.Baseinfo.Common.asn + "&mcu=" + Fenrizo.Navione.Baseinfo.Common.asn + "&key=" + Fenrizo.Navione.Baseinfo.Common.Key;
             string htmlTxt = Fenrizo.Base.FileOperation.Operation.OBDAREXMethod.getHtmlInfo(url);
             // Reads the value attribute of the hidden input hiddenActivateInfoForPC. Its items are
@@ -674,23 +677,26 @@
                 }
                 else
                     _SelfRefresh = false;
-                _AnalyticItem = Fenrizo.Base.Update.WebDataInfo.AnalyticUrl(e);
-
-                if (_AnalyticItem != null)
+                Fenrizo.Base.Update.WebDataInfo item = Fenrizo.Base.Update.WebDataInfo.AnalyticUrl(e);
+
+                if (item != null)
                 {
                     e.Cancel = true;
                     // Comparisons are case-sensitive against the lower-case literals, so OperType
                     // must arrive as "update" and DataType as "down".
-                    if (_AnalyticItem.OperType == "update".ToLower() && _AnalyticItem.DataType == "down".ToLower())
-                    {
-                        this.Update(_AnalyticItem);
-                    }
-                    else if (_AnalyticItem.OperType == "Update".ToLower() && _AnalyticItem.DataType == "Finish".ToLower())
+                    if (item.OperType == "update".ToLower() && item.DataType == "down".ToLower())
+                    {
+                        // Kept before Update runs, because Update navigates and re-enters this
+                        // handler.
+                        _AnalyticItem = item;
+                        this.Update(item);
+                    }
+                    else if (item.OperType == "Update".ToLower() && item.DataType == "Finish".ToLower())
                     {
                         #region 设置ASN
                         // A missing activecode item makes ToString throw here. The outer catch
                         // logs it, and Orderover is then not sent.
-                        string activecode = _AnalyticItem.Items["activecode"].ToString();
+                        string activecode = item.Items["activecode"].ToString();
                         if (activecode != null && activecode != "")
                         {
                             _asn = activecode;
@@ -704,7 +710,7 @@
                         // Reports completion whether or not a new activation code was stored.
                         Orderover();
                     }
-                    else if (_AnalyticItem.OperType == "goto".ToLower() && _AnalyticItem.DataType == "mynav".ToLower())
+                    else if (item.OperType == "goto".ToLower() && item.DataType == "mynav".ToLower())
                     {
                         // Asks the shell to open shellMyNavi, naming this module as the source.
                         Hashtable myitem = new Hashtable();
